Counting a class's CSV rows with placeholders included always reserves one placeholder attribute row, even for interfaces, which usually have no attributes. Structs already have a switch that leaves out their placeholder operation, but interfaces have nothing similar for attributes. It should be possible to leave that row out for interface classes, in both the returned total and the per-kind attribute count. Code that lays out these rows should also be able to ask a class whether it takes each placeholder, rather than repeating the stereotype rules. Unless someone opts in, every count must stay as it is today.

When CountNode is called with bNewNodeCount true, it reserves room for placeholder rows as well as real members. For operations it looks at the stereotype first: Enumeration and Union get no placeholder, and Struct gets none when _CountableStructNewOperation is false. For attributes there is no test at all. The counters go up by one whatever the stereotype is, and the comment in that branch says so outright.

That is awkward for interfaces. An interface class is mostly a list of operations, and an empty attribute row on each one is noise in the output for anyone who does not model attributes there. The struct switch shows that this kind of preference already has a home among the static switches of Class, so an interface counterpart is a natural next option.

The second half of the need is about who knows the rule. The operation decision is held in a local variable, bStreotypeMamber, inside CountNode, so nothing outside can reuse it. I know that the Excel column code sets _CountableStructNewOperation from its settings and also tests that flag itself in a condition of its own. Adding one more switch without exposing the answer would invite one more copy of the stereotype logic.

So I want a new static flag, _CountableInterfaceNewAttribute, defaulting to true, and two read-only properties, HasNewAttributeNode and HasNewOperationNode, that answer the question for a given class. CountNode then asks the properties. The operation rules move into HasNewOperationNode with the same three tests in the same order, so the existing answer for every stereotype carries over.

I considered simply dropping the placeholder attribute for interfaces outright, the way enumerations lose their operation. That would change totals for every existing user, and whatever fills the rows would probably fall out of step with the count immediately. A switch that starts in the permissive position avoids that. I also considered an extra parameter on CountNode, but it is an override, so its signature is shared with the base class, and the struct option is already a static flag.

Take the worked example in the method: 2 attributes, 3 operations, counting on, bNewNodeCount true. With a stereotype of "Interface" the present lines give 1 + 2 + 1 + 3 + 1 = 8, with attrNodeCount 3 and operNodeCount 4. With the new flag left at true the result is the same 8. With it set to false the attribute placeholder goes away and the result is 1 + 2 + 3 + 1 = 7, with attrNodeCount 2 and operNodeCount still 4.

An interface with no attributes and 3 operations shows the point more clearly. Today it yields 6, and its attribute count is 1 purely because of the placeholder. With the flag off it yields 5 and an attribute count of 0. A "struct" class is untouched by the new flag: it keeps its attribute placeholder, and its operation placeholder still depends only on _CountableStructNewOperation.

The match on the stereotype should behave like the ones beside it, so I use the same IndexOf call with CurrentCultureIgnoreCase. That means "interface" and a longer label containing that word both qualify under ordinary cultures. It also inherits the culture dependence of the present tests, where a Turkish culture would treat the dotted and dotless i differently. I would rather keep one matching rule across all four stereotypes than have the new one differ.

Order of evaluation matters a little. HasNewAttributeNode tests the flag before it touches Sterotype, so in the default setting the attribute side reads nothing new from the class. CountNode also checks bNewNodeCount first, so a plain count without placeholders never consults either property. The operation side reads Sterotype exactly when it does today, since the enumeration test is still the first thing that happens once placeholders are requested.

The flag concerns the placeholder only. Real attributes on an interface, constants for example, still count through the ordinary attribute counting whether or not the new flag is on, and I want the comment on the flag to make that plain. The two properties describe the class under the current switches, not whether a particular call asked for placeholders, so a caller still has to combine them with its own wish for New rows.

What remains outside this class is the code that actually writes the rows. The CSV data source walks the attribute and operation lists, and it probably emits the placeholder rows as well; it has to be checked, and made to ask HasNewAttributeNode, before any setting turns the new flag off. Otherwise the count and the rows could disagree by one per interface. Until then the default keeps both sides where they are, which is why I am comfortable introducing the option first.

Tests should pin the default first: an interface with 2 attributes and 3 operations gives 8 with the flag true. Then with the flag false it gives 7, the attribute slot of the array is incremented by 2, and a class with a plain stereotype still gives 8. For the operation property I would check Enumeration, Union and Struct under both values of _CountableStructNewOperation, plus a lower-case spelling. Because the flags are static, each test has to restore them afterwards, or the order of the tests will start to matter.

@@ -3,8 +3,10 @@
  * node buckets, one for attributes and one for operations. Node.Add fills these buckets, and
  * SortAll orders the nodes inside each bucket. CountNode totals how many CSV rows the class
  * produces, honouring static switches on Class, Attribute and Operation that can turn counting off
- * or collapse a member list to a single row. SetNodeProperty copies the shared node fields through
- * the base class and then copies the abstract flag.
+ * or collapse a member list to a single row. HasNewAttributeNode and HasNewOperationNode tell
+ * whether the class takes a placeholder row of each kind, and CountNode follows them.
+ * SetNodeProperty copies the shared node fields through the base class and then copies the
+ * abstract flag.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
         /// </summary>
         public static bool _CountableStructNewOperation = true;
         /// <summary>
+        /// インターフェースのNew用属性ノードをカウントするか（実在する属性には影響しない）
+        /// </summary>
+        public static bool _CountableInterfaceNewAttribute = true;
+        /// <summary>
         /// カウント対象外でも存在する場合に1件としてカウントするか
         /// </summary>
         public static bool _CountableExist = true;
@@ -113,6 +119,42 @@
         {
             get { return _isAbstract; }
             set { _isAbstract = value; }
+        }
+
+        /// <summary>
+        /// New用の属性ノードの対象となるクラスかどうか
+        /// </summary>
+        public bool HasNewAttributeNode
+        {
+            // The stereotype is looked at only when interfaces are excluded by the switch.
+            get
+            {
+                return _CountableInterfaceNewAttribute
+                    || Sterotype.IndexOf(Class.INTERFACE_STEREOTYPE, StringComparison.CurrentCultureIgnoreCase) < 0;
+            }
+        }
+
+        /// <summary>
+        /// New用の操作ノードの対象となるクラスかどうか
+        /// </summary>
+        public bool HasNewOperationNode
+        {
+            get
+            {
+                // 列挙型の場合はOperation情報が存在しない
+                if (Sterotype.IndexOf(Class.ENUM_STEREOTYPE, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return false;
+                }
+                // Union型の場合はOperation情報が存在しない
+                if (Sterotype.IndexOf(Class.UNION_STEREOTYPE, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return false;
+                }
+                // 構造体の場合は、CSV出力対象から構造体情報が除外されていなければ対象とする
+                return Sterotype.IndexOf(Class.STRUCT_STEREOTYPE, StringComparison.CurrentCultureIgnoreCase) < 0
+                    || _CountableStructNewOperation;
+            }
         }
         #endregion
 
@@ -181,10 +223,10 @@
             }
 
             // ダイアグラム追加情報のためにNew用ノードを追加するかどうか
-            if (bNewNodeCount)
-            {
-                // One extra row is added for the placeholder attribute, whatever the stereotype
-                // is.
+            if (bNewNodeCount && HasNewAttributeNode)
+            {
+                // One extra row is added for the placeholder attribute, unless the class is an
+                // Interface excluded by _CountableInterfaceNewAttribute.
                 returnNodeCount++;
                 attrNodeCount++;
             }
@@ -208,30 +250,8 @@
             // ダイアグラム追加情報のためにNew用ノードを追加するかどうか
             if (bNewNodeCount)
             {
-                // ステレオタイプメンバーか判定
-                bool bStreotypeMamber = true;
-
-                // ステレオタイプが列挙型かチェックする
-                if (Sterotype.IndexOf(Class.ENUM_STEREOTYPE, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                {
-                    // 列挙型の場合はOperation情報が存在しないので、NEW用ノードの作成をしない
-                    bStreotypeMamber = false;
-                }
-                // ステレオタイプがUnion型かチェックする
-                else if (Sterotype.IndexOf(Class.UNION_STEREOTYPE, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                {
-                    // Union型の場合はOperation情報が存在しないので、NEW用ノードの作成をしない
-                    bStreotypeMamber = false;
-                }
-                else if (Sterotype.IndexOf(Class.STRUCT_STEREOTYPE, StringComparison.CurrentCultureIgnoreCase) >= 0 && !_CountableStructNewOperation)
-                {
-                    // 構造体情報で且つ、クラス情報のCSV出力対象から構造体情報が除外されている場合
-                    // 構造体のOperation情報が存在しないので、NEW用ノードの作成をしない
-                    bStreotypeMamber = false;
-                }
-
-                // ステレオタイプメンバーの場合のみNew用ノードのプロパティを設定する
-                if (bStreotypeMamber)
+                // New用の操作ノードの対象となるクラスの場合のみ数える
+                if (HasNewOperationNode)
                 {
                     // The placeholder operation row is added only when the stereotype contains
                     // neither Enumeration nor Union (a case-insensitive substring match) and is
@@ -265,7 +285,8 @@
 
             // Worked example: with counting on, 2 attributes, 3 operations, bNewNodeCount true and
             // a plain stereotype, the result is 1 + 2 + 1 + 3 + 1 = 8, with attrNodeCount 3 and
-            // operNodeCount 4.
+            // operNodeCount 4. With an Interface stereotype and _CountableInterfaceNewAttribute
+            // set to false, the result is 7, with attrNodeCount 2.
             return returnNodeCount;
 
         }
